When a field read or a getter on the wheeled vehicle wrapper fails, the exception says too little to act on. A field lookup before any offsets exist ends in a bare NullReferenceException, an unknown field does not say which class lacked it, and a getter whose engine result has the wrong kind never names the engine function. Make these failures explain themselves: class, field or function, and what was expected against what arrived. Missing offsets should surface as InvalidOperationException, and a getter that receives no result should fail with InvalidCastException. Successful calls must behave as before.

This class sits between managed code and native memory, so when something goes wrong the exception text is often the only evidence. Two spots decide how good that evidence is: the field offset lookup, and the unwrapping of results in the six argumentless getters. Both currently lean on whatever the runtime says by default, and neither default carries the context a person needs to tell a usage mistake from an engine mismatch.

The lookup is a single indexer call on FieldOffsets. If the table is null, that line throws NullReferenceException, which mentions neither the table nor the field. The existing comment knows the cause, that an instance has to be created with genOffsets true first, but that knowledge stays in the source instead of reaching whoever reads the failure. In a mod with many wrapped objects, a null reference in a property getter looks just like a dead object.

An unknown name is somewhat better off, because the dictionary's own message quotes the key. It does not say which class's table was searched, though, and that matters here: the simple and 4W vehicle components derive from this class and override the lookup with tables or rules of their own. Naming the class settles at once which table came up short, and the number of entries separates a nearly empty table from a healthy one that lacks a single name.

I split the lookup into its two failure cases. A null table throws InvalidOperationException, since the fault is in the order of calls and throwing NullReferenceException by hand would be misleading. That is a visible change for anyone catching the old type, but catching a null reference around a field read is unlikely to be deliberate. The missing name keeps KeyNotFoundException, so a handler written for that case still matches. TryGetValue keeps the successful path to one dictionary lookup.

Take a read of StopThreshold as an example. With no table, the present line gives a plain null reference error; the new code says that the offsets of UWheeledVehicleMovementComponent are not built, that StopThreshold was the field wanted, and that genOffsets true is the remedy. With a table of, say, 40 entries that lacks the name, the present text quotes only the key, while the new text adds the class and the count of 40. With the name present, both return the same offset.

The getters have a similar gap. Each passes a function name to ProcessEvent and casts named_return_value to FloatParam, IntParam or BoolParam. If the kind differs, the cast throws InvalidCastException with the two types in it, but not the engine function. Five of the six differ from another one only in the name they call, so the types alone leave the reader depending on a stack trace, which may be trimmed or inlined by the time it reaches a log.

Suppose GetForwardSpeed comes back as an IntParam. Today the message only says that an IntParam cannot be cast to a FloatParam. Under the new code it names UWheeledVehicleMovementComponent.GetForwardSpeed, gives the native address of the object, and states that IntParam arrived where FloatParam was expected. The address helps when several vehicles are alive, because it can be matched against other logged pointers. If a FloatParam arrives, its Value is returned exactly as now.

A missing result needs its own thought. Casting null to a reference type succeeds, so if the param kinds are classes, which is probably the case, today's failure is a null reference on Value rather than a cast error. A type pattern never matches null, so the new check sends that case down the same path and reports that no value was returned. I prefer InvalidCastException for both, because to the caller they are one problem: the engine did not deliver the promised kind.

I considered wrapping each cast in its own try and catch, but that repeats the message six times and invites the names to drift apart. One private generic method that makes the call and checks the result lets each getter state its function name once, so the name in the message is always the name that was called. Writing to a log is the other option, but nothing in these lines shows a logger, and the exception already travels to the place where the failure is handled. The methods that send arguments are a separate matter, since they unwrap nothing.

Tests should pin down the exception types and the key parts of the text instead of whole sentences. For the lookup that means an unbuilt table, an absent name and a present name; the unbuilt case needs care because the table is static, so it has to run before anything fills it. For the getters, a fake inner object whose ProcessEvent hands back the right kind, the wrong kind and null covers the method, and a check across all six confirms that each still calls the engine function bearing its own name. The comments on both spots describe the old failures, so they have to change along with the behaviour.

@@ -46,12 +46,24 @@
     /// <summary>
     /// Every property here resolves its address through this override, and because the method is
     /// virtual it also answers lookups made on this instance through the base type. A name missing
-    /// from the table makes the indexer throw KeyNotFoundException. A table that was never built
-    /// throws NullReferenceException, so an instance must have been created with genOffsets true
-    /// before any field is touched.
+    /// from the table throws KeyNotFoundException, and a table that was never built throws
+    /// InvalidOperationException. Both messages name the class and the field, and the second one
+    /// says that an instance must be created with genOffsets true before any field is touched.
     /// </summary>
     protected override int GetFieldOffset(string Name) {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null) {
+            throw new InvalidOperationException(
+                $"Field offsets of {nameof(UWheeledVehicleMovementComponent)} are not built, so field '{Name}' " +
+                "cannot be located. Create an instance with genOffsets set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out int offset)) {
+            throw new KeyNotFoundException(
+                $"{nameof(UWheeledVehicleMovementComponent)} has no offset for field '{Name}' " +
+                $"(entries in its table: {FieldOffsets.Count}).");
+        }
+
+        return offset;
     }
     
     /// <summary>
@@ -329,41 +341,52 @@
     }
 
     /// <summary>
-    /// The getters call their engine function with no arguments and cast the single returned param
-    /// to the kind they expect. If the param is of another kind, the explicit cast throws
-    /// InvalidCastException.
+    /// The getters call their engine function with no arguments and take the single returned param
+    /// as the kind they expect. If the param is of another kind or missing, CallForResult throws
+    /// an InvalidCastException that names the engine function.
     /// </summary>
     public int GetCurrentGear() {
-        Inner.ProcessEvent("GetCurrentGear", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.IntParam) named_return_value).Value;
+        return CallForResult<FunctionParam.IntParam>("GetCurrentGear").Value;
     }
 
     public float GetEngineMaxRotationSpeed() {
-        Inner.ProcessEvent("GetEngineMaxRotationSpeed", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.FloatParam) named_return_value).Value;
+        return CallForResult<FunctionParam.FloatParam>("GetEngineMaxRotationSpeed").Value;
     }
 
     public float GetEngineRotationSpeed() {
-        Inner.ProcessEvent("GetEngineRotationSpeed", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.FloatParam) named_return_value).Value;
+        return CallForResult<FunctionParam.FloatParam>("GetEngineRotationSpeed").Value;
     }
 
     public float GetForwardSpeed() {
-        Inner.ProcessEvent("GetForwardSpeed", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.FloatParam) named_return_value).Value;
+        return CallForResult<FunctionParam.FloatParam>("GetForwardSpeed").Value;
     }
 
     public int GetTargetGear() {
-        Inner.ProcessEvent("GetTargetGear", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.IntParam) named_return_value).Value;
+        return CallForResult<FunctionParam.IntParam>("GetTargetGear").Value;
     }
 
     /// <summary>
     /// Same pattern as the other getters, with the result unwrapped as a BoolParam.
     /// </summary>
     public bool GetUseAutoGears() {
-        Inner.ProcessEvent("GetUseAutoGears", [], out IFunctionParam named_return_value);
-        return ((FunctionParam.BoolParam) named_return_value).Value;
+        return CallForResult<FunctionParam.BoolParam>("GetUseAutoGears").Value;
+    }
+
+    /// <summary>
+    /// Calls an engine function that takes no arguments and returns its result as the expected
+    /// param kind. A result of another kind, or none at all, throws InvalidCastException with the
+    /// function, the object's address and both kinds in the message.
+    /// </summary>
+    private T CallForResult<T>(string functionName) {
+        Inner.ProcessEvent(functionName, [], out IFunctionParam result);
+        if (result is T typed) {
+            return typed;
+        }
+
+        string actual = result == null ? "no value" : result.GetType().Name;
+        throw new InvalidCastException(
+            $"{nameof(UWheeledVehicleMovementComponent)}.{functionName} on object 0x{Inner.Ptr:X} " +
+            $"returned {actual} where {typeof(T).Name} was expected.");
     }
 
     /// <summary>
